Links between teacher exercises and classes can be fetched by link Id, by exercise, by class or all together, but not for one exercise in one class. Someone who wants to know whether an exercise is already assigned to a class has to fetch one whole side and sift it, and nothing helps them avoid assigning it twice. Please make it possible to fetch the links for a given exercise and class together, and to ask simply whether such a link exists. A failed lookup must be distinguishable from "not assigned". Existing calls must behave as they do now.

The class manages the links between teacher exercises and classes, and its header lists the ways to read them: by link Id, by exercise, by class, or all. A link is by nature a pair, yet the pair is the one thing I cannot ask for. A caller who holds an exercise Id and a class Id has to pick one side, take every link on that side and filter the rest away itself.

The need is most obvious just before an insert. The service layer passes an incoming link straight to InsertTeachExerClass, and whether the DAO refuses a second link for the same pair still has to be checked. Whatever it does, the business class offers no direct way to ask beforehand, so I want a pair lookup and a plain yes-or-no question on top of it. I also want a pointer in the description of the insert method, because that is where someone worried about duplicates will be reading.

For the lookup I take the DAO's two existing queries, by exercise and by class, and intersect them. The obvious alternative is a Where on the exercise's links that compares the class Id, but that ties this class to the entity's key property names, which it has no need of so far. Another is a new DAO method, which spreads a small feature over two classes. Intersect states exactly what is wanted: the links that belong to both sets. Both queries come from a single TeachExerClassDao and so from the same DBContext, which matters because the entity framework does not combine queries from different contexts. If the DAO returns deferred queries, as its IQueryable results suggest, the database probably does the intersection and only the matching links travel back.

Take exercise 12 linked to classes 3 and 5, with class 5 also linked to exercise 20. Today asking by exercise 12 gives two links, and asking by class 5 gives two links, and the caller has to find the common one. With GetTeachExerClassByExerIdAndClassId(12, 5) the result is the single link they share, and HasTeachExerClass(12, 5) is true. For class 7, which has no links, the pair lookup gives an empty set and the question answers false.

The return type of the question deserves care. The class convention is to log an exception and hand back false or null. If HasTeachExerClass returned a plain bool, a database failure would look like "not linked", and a caller guarding an insert would go ahead on the strength of an error. So it returns bool?, with null for a lookup that failed. That keeps to the convention and forces the caller to decide what a failure means.

Deferral affects where errors appear. The pair lookup returns a query, so a database error may surface only when the caller enumerates it, outside the method's own catch. HasTeachExerClass calls Any inside its try block, so the query runs there and a failure is logged under that method's name. If building the query already failed, the lookup has logged it and returned null, and the question passes null on instead of calling Any on it and producing a second, misleading log entry. Should the DAO itself hand back null for either side, Intersect throws and the same path applies.

The check does not lock anything. Two callers can both be told false and then both insert, so this is a help for the ordinary case and not a uniqueness guarantee; that would belong in the database. The methods are additions with names of their own, so no existing call resolves differently. The header does need mending, since it says each method passes its argument through and returns the DAO's answer, which is not true of the pair lookups.

Tests should pin down the pair with one match, a pair where both Ids have links but none in common, and an Id with no links at all. They should also check that a context which cannot be queried makes HasTeachExerClass return null and not false, and that the pair lookup gives the same link entity as the lookup by exercise on the same instance.

@@ -1,8 +1,9 @@
 /*
  * Manages the links between teacher exercises and classes: create, update, delete by link Id, by
- * exercise Id or by class Id, and fetch by link Id, by exercise, by class or all. Each method
- * creates a TeachExerClassDao over the DBContext held by the instance, passes its argument through
- * and returns the DAO's answer. The context comes from DBContextManager or from the caller through
+ * exercise Id or by class Id, and fetch by link Id, by exercise, by class, by both or all. Most
+ * methods create a TeachExerClassDao over the DBContext held by the instance, pass their argument
+ * through and return the DAO's answer; the lookups for one exercise in one class combine two DAO
+ * queries instead. The context comes from DBContextManager or from the caller through
  * the second constructor. Exceptions are logged under the method's name and className and replaced
  * by false or null, so callers learn of a failure only through the return value.
  */
@@ -59,7 +60,7 @@
 
 
         /// <summary>
-        /// 插入教师练习班关系
+        /// 插入教师练习班关系（如需避免重复关联，可先调用HasTeachExerClass检查）
         /// </summary>
         /// <param name="m_TeachExerClass">插入的教师练习班关系实体类</param>
         /// <returns>成功/失败：true / false</returns>
@@ -222,6 +223,32 @@
 
 
         /// <summary>
+        /// 根据练习Id和班级Id获取教师练习班关系
+        /// </summary>
+        /// <param name="ExerId">练习Id</param>
+        /// <param name="ClassId">班级Id</param>
+        /// <returns>成功：返回教师练习班关系; 失败：null</returns>
+        public IQueryable<TeachExerClass> GetTeachExerClassByExerIdAndClassId(int ExerId, int ClassId)
+        {
+            try
+            {
+                TeachExerClassDao m_TeachExerClassDao = new TeachExerClassDao(DBContext);
+
+                // Both queries come from the same DAO, and so from the same DBContext, which is
+                // required for combining them into one.
+                return m_TeachExerClassDao.GetTeachExerClassByExerId(ExerId)
+                    .Intersect(m_TeachExerClassDao.GetTeachExerClassByClassId(ClassId));
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "GetTeachExerClassByExerIdAndClassId", className);
+                return null;
+            }
+
+        }
+
+
+        /// <summary>
         /// 根据练习Id删除对应教师练习班关系
         /// </summary>
         /// <param name="m_TeachExerId">练习Id</param>
@@ -268,6 +295,36 @@
 
         }
 
+
+        /// <summary>
+        /// 判断练习是否已关联到班级
+        /// </summary>
+        /// <param name="ExerId">练习Id</param>
+        /// <param name="ClassId">班级Id</param>
+        /// <returns>已关联/未关联：true / false; 失败：null</returns>
+        public bool? HasTeachExerClass(int ExerId, int ClassId)
+        {
+            try
+            {
+                IQueryable<TeachExerClass> links = GetTeachExerClassByExerIdAndClassId(ExerId, ClassId);
+
+                // Null means the lookup failed and is already logged; it must not read as "no link".
+                if (links == null)
+                {
+                    return null;
+                }
+
+                // Any runs the query here, so database errors are caught below.
+                return links.Any();
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "HasTeachExerClass", className);
+                return null;
+            }
+
+        }
+
     } //Class end
 
 } //namespace and WriteSysBll.WriteExercise end
